On the failure page, the only thing a user can do with a listed log file is double-click it to read it in Notepad. Keyboard users cannot open a log, and anyone who has to send one to support must retype its path or hunt for its folder. Pressing Enter on a log should open it and Ctrl+C should copy its path. A right-click menu should offer opening, showing in the folder and copying the path, with actions that need the file greyed out once it is gone. The first listed log should start out selected. Double-clicking must keep working as it does today.

The page exists for the moment when an installation has failed, and the log list is the most useful thing on it. Today the list has a single way in: the double-click handler calls OpenSelectedErrorLogFile, which starts notepad.exe on the selected entry. The constructor only initialises the component and subscribes to Loaded, so this code attaches no key handling and no menu to the list. Whoever cannot or does not want to double-click has nothing to work with here.

What people do with an installer log is rarely just reading it. They attach it to a message, zip it, or paste its location into a support form. For that they need the file in its folder or the path as text. A path in an ordinary list cannot be marked and copied like text in an edit box, so today they retype it or go looking for it. That is the need, and it belongs to this page.

The body of OpenSelectedErrorLogFile already holds most of what I want to reuse. It checks that the selected item is a string, that the file still exists, quotes the name, starts a process and shows a message box for four exception types. Only two things tie it to Notepad: the program name and the arguments. So I turn that body into StartWithSelectedLogFile, which takes a program and an option to place before the quoted path, and leave OpenSelectedErrorLogFile as a thin call with notepad.exe and an empty option.

Showing the file in its folder then becomes a second thin call, with explorer.exe and /select, as the option. The alternative is a separate method with its own process start and its own copy of the four catch blocks. I prefer the shared body, because both actions need the same existence check, the same quoting and the same protection against a failed start, and two copies would drift apart.

Take C:\Temp\my log.txt as the selected entry. Under the present lines a double-click starts notepad.exe with the argument "C:\Temp\my log.txt", quotes included. Under the new lines the option is empty for opening, so the argument string is exactly the same. For showing the file, explorer.exe receives /select,"C:\Temp\my log.txt". The quotes go around the path only and not around the option, which is the form Explorer expects, and the space in the name does no harm.

The menu is built in code, in createLogFileMenu, and assigned in the constructor after InitializeComponent, when ErrorList exists. Declaring it in markup would also work, but then half of the behaviour would live in another file and the handlers here would depend on it. Building it here keeps the actions next to the methods they call. If the markup already assigns a context menu to the list, mine replaces it; probably it does not, but that is worth a quick check.

The enabled state has to be worked out when the menu opens, not when the list is filled. The list only accepts files that exist at that moment, and a log can be deleted or moved afterwards. In LogFileMenu_Opened I look at the selected entry: opening and showing are enabled only if the file exists, while copying needs only a selected path. A path is still worth having after the file is gone, since it tells support where the log used to be.

For a file that has vanished, double-click does nothing today, and I leave that alone. Enter goes through the same method, so it does nothing visible either. The menu is the one place that can say so beforehand, by greying the two entries out. I considered a message box for the vanished file, but that would change what a double-click does, and nobody needs that to get the new actions.

Keyboard handling needs some care because Enter may already mean something to the window. The action button on this page is labelled Close, and if it is the default button, Enter in the list would probably close the window. ErrorList_KeyDown therefore marks the key as handled once it has acted on a selected log. When nothing is selected it returns at once and leaves the event untouched, so an empty list does not swallow Enter. I also require no modifier for Enter and exactly Control for C, so other combinations pass through.

A key handler is of little use if nothing is selected. Items are added today without any selection, so a user who tabs into the list may have focus on an entry while SelectedItem is still null. I therefore select an entry as it is added if there is no selection yet. Given an empty string, a missing file, then two existing logs A and B, the present lines list A and B with nothing selected; the new lines list the same two and select A.

Doing this inside the loop also covers a second call to the setter. If the user has already picked B and more files arrive, SelectedItem is not null and B stays selected. The filtering itself is unchanged, and so is the order. Assigning SelectedItem assumes that ErrorList is an ordinary list control such as a ListBox, which its name and use suggest. The assignment sits in setLogFilesPointers, which the public setter reaches through the dispatcher, so it runs on the UI thread like the adding does.

Copying is the one action that starts no program, so it gets its own small method. Clipboard.SetText can fail while another program holds the clipboard open, and the resulting exception derives from ExternalException. I catch that and show its message in the same kind of message box the page uses for failed starts. Letting it escape from a key or click handler on the failure page would be a poor ending to an already failed installation.

Several comments need to follow the code. The file header speaks of double-clicking as the only use of the list, the check in the shared body mentions the moment the double-click arrives, and two more comments name Notepad where any program may now be meant. The public members keep their signatures, as does OpenSelectedErrorLogFile. Other bundle pages have a PageFailed of their own with a method of that name, and since those are separate classes, nothing changes for them.

Tests should pin down a few things on a UI thread. After filling the list with one missing and two existing files, the first existing one is selected, and a second fill leaves a later choice alone. Ctrl+C puts the exact path on the clipboard, without quotes. Enter with no selection leaves the event unhandled, and with a selection marks it handled. Deleting the selected file before the menu opens disables opening and showing but not copying. Starting Notepad and Explorer is best checked by hand, with a path that contains a space.

@@ -1,6 +1,7 @@
 /*
  * Shows the final failure screen of the bundle UI: a header, an error message and a list of log
- * files that the user can double-click to open in Notepad. The public setters may be called from a
+ * files. A listed file opens in Notepad on a double-click or Enter, and a context menu can also
+ * show it in its folder or copy its path. The public setters may be called from a
  * worker thread, and each one passes its value through Dispatcher.Invoke to a private method that
  * updates the controls on the UI thread. On load the page clears the option button text, labels
  * the action button Close and sets canClose. The Close button then just closes the window.
@@ -29,6 +30,14 @@
 
         private delegate void setLogFilesPointersDelegate(IList<string> logFiles);
 
+        /// <summary>
+        /// Context menu entries of the log file list. They are kept so that their enabled state can
+        /// follow the selected file each time the menu opens.
+        /// </summary>
+        private MenuItem openLogItem;
+        private MenuItem showLogItem;
+        private MenuItem copyLogItem;
+
         public string PageTitle { get; set; }
 
         public BundleWindow MainWindow { get; set; }
@@ -36,6 +45,8 @@
         public PageFailed() {
             this.InitializeComponent();
             this.Loaded += new RoutedEventHandler(PageFailed_Loaded);
+            this.ErrorList.KeyDown += new KeyEventHandler(ErrorList_KeyDown);
+            this.ErrorList.ContextMenu = this.createLogFileMenu();
         }
 
         private void PageFailed_Loaded(object sender, RoutedEventArgs e) {
@@ -66,6 +77,38 @@
         public bool RetryButton_Click(object sender, RoutedEventArgs e) {
             // This page has no retry action, so the method does nothing and returns false.
             return false;
+        }
+
+        private ContextMenu createLogFileMenu() {
+            this.openLogItem = new MenuItem();
+            this.openLogItem.Header = "_Open";
+            this.openLogItem.InputGestureText = "Enter";
+            this.openLogItem.Click += (sender, e) => this.OpenSelectedErrorLogFile();
+
+            this.showLogItem = new MenuItem();
+            this.showLogItem.Header = "_Show in Folder";
+            this.showLogItem.Click += (sender, e) => this.ShowSelectedLogFileInFolder();
+
+            this.copyLogItem = new MenuItem();
+            this.copyLogItem.Header = "_Copy Path";
+            this.copyLogItem.InputGestureText = "Ctrl+C";
+            this.copyLogItem.Click += (sender, e) => this.CopySelectedLogFilePath();
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(this.openLogItem);
+            menu.Items.Add(this.showLogItem);
+            menu.Items.Add(this.copyLogItem);
+            menu.Opened += new RoutedEventHandler(LogFileMenu_Opened);
+            return menu;
+        }
+
+        private void LogFileMenu_Opened(object sender, RoutedEventArgs e) {
+            // A file can disappear after it was listed. Its path can still be copied then.
+            string filename = this.ErrorList.SelectedItem as string;
+            bool fileExists = File.Exists(filename);
+            this.openLogItem.IsEnabled = fileExists;
+            this.showLogItem.IsEnabled = fileExists;
+            this.copyLogItem.IsEnabled = filename != null;
         }
 
         private void setLogFilesPointers(IList<string> logFiles) {
@@ -76,6 +119,11 @@
                 if (!string.IsNullOrEmpty(item)) {
                     if (File.Exists(item)) {
                         this.ErrorList.Items.Add(item);
+                        // The first listed file is selected, so that the keys and the menu have a
+                        // target before the user clicks anything.
+                        if (this.ErrorList.SelectedItem == null) {
+                            this.ErrorList.SelectedItem = item;
+                        }
                     }
                 }
             }
@@ -101,9 +149,33 @@
             this.OpenSelectedErrorLogFile();
         }
 
+        private void ErrorList_KeyDown(object sender, KeyEventArgs e) {
+            // Without a selected file the keys keep whatever meaning the window gives them.
+            if (!(this.ErrorList.SelectedItem is string)) {
+                return;
+            }
+            if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None) {
+                this.OpenSelectedErrorLogFile();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control) {
+                this.CopySelectedLogFilePath();
+                e.Handled = true;
+            }
+        }
+
         private void OpenSelectedErrorLogFile() {
+            this.StartWithSelectedLogFile("notepad.exe", string.Empty);
+        }
+
+        private void ShowSelectedLogFileInFolder() {
+            // With /select, Explorer opens the folder and highlights the file in it.
+            this.StartWithSelectedLogFile("explorer.exe", "/select,");
+        }
+
+        private void StartWithSelectedLogFile(string program, string option) {
             // Nothing happens unless the selected item is a string and its file still exists when
-            // the double-click arrives.
+            // the user asks for it.
             if (this.ErrorList.SelectedItem != null) {
                 if (this.ErrorList.SelectedItem is string) {
                     string filename = (this.ErrorList.SelectedItem as string);
@@ -111,16 +183,16 @@
                         try {
 
                             ProcessStartInfo psInfo = new ProcessStartInfo();
-                            psInfo.FileName = "notepad.exe";
+                            psInfo.FileName = program;
                             // The name is wrapped in quotes so that a path with spaces, such as my
-                            // log.txt, reaches Notepad as one argument.
-                            psInfo.Arguments = "\"" + filename + "\"";
+                            // log.txt, reaches the program in one piece.
+                            psInfo.Arguments = option + "\"" + filename + "\"";
                             System.Diagnostics.Process.Start(psInfo);
 
                         }
                         catch (System.ObjectDisposedException ex) {
                             // Each of the four caught exception types shows its message in a
-                            // message box, so a failed Notepad start does not end the UI.
+                            // message box, so a failed program start does not end the UI.
                             System.Windows.Forms.MessageBox.Show(ex.Message);
                         }
                         catch (System.InvalidOperationException ex) {
@@ -133,6 +205,19 @@
                             System.Windows.Forms.MessageBox.Show(ex.Message);
                         }
                     }
+                }
+            }
+        }
+
+        private void CopySelectedLogFilePath() {
+            string filename = this.ErrorList.SelectedItem as string;
+            if (filename != null) {
+                try {
+                    Clipboard.SetText(filename);
+                }
+                catch (System.Runtime.InteropServices.ExternalException ex) {
+                    // Another program can hold the clipboard open at this moment.
+                    System.Windows.Forms.MessageBox.Show(ex.Message);
                 }
             }
         }
